The settings tests check culture handling in only one direction. XML is written under fa-IR and read back under the test's own culture, but the same text is never read under fa-IR. The JSON round trip runs under one culture from start to finish, so a number or date written through the current culture would go unnoticed there. Both formats should be checked for independence from the culture on either side of a round trip. The written text should also match what the test's own culture produces, since saved settings may be read on a machine with different regional settings.

Today the XML test is the only place where culture appears. It saves CultureInfo.CurrentCulture, switches to fa-IR, serializes Sample() into a StringWriter, and restores the culture in a finally block. It then reads the text back under the restored culture and checks keys, the first ten values and the complex values. That covers one direction only: text written by a culture with a different separator and calendar must still read correctly under the culture the tests normally run in.

Three gaps follow from this. The opposite direction is never tried, so nothing checks that reading itself ignores the culture. Someone with fa-IR regional settings could open a file written on an ordinary machine, and a reader that parsed 0.5 or the date through the current culture would break only there. The JSON test calls SerializeObject and DeserializeObject with whatever culture happens to be current, so it says nothing about culture at all. And no test looks at the written text itself. A writer could emit a culture-dependent form that a lenient reader still happens to accept, and the round trip would hide it.

The save, switch, try and finally sequence is also written out in full inside one test. To use it in several places I want a small generic helper that takes a culture name and a Func<T>, switches the culture, runs the function, and restores the original culture in finally. The comment about restoring the culture even when serialization throws stays true, so I move it into the helper. Making the helper return the function's value keeps every call site to one line, for example writing the XML under fa-IR or deserializing JSON under fa-IR.

I also want a small helper that serializes a SavableSettings to a string with XmlSerializer. The XML test then no longer needs its own StringWriter, and comparing the text written under fa-IR with the text written under the current culture becomes a single Assert.Equal. The Assert.Throws for the dictionary can go through the same helper. It still serializes with a fresh XmlSerializer into a fresh StringWriter, so the expected InvalidOperationException is unchanged and the comment above it stays accurate.

I chose a helper rather than a separate fixture class that switches culture for a whole test. The culture should change for precisely the write or the read being checked. The assertions and the other half of the round trip must run under the original culture, otherwise I would lose the "written under one, read under the other" shape that the test exists for.

In the XML test, the sample is now written as UnderCulture("fa-IR", () => WriteXml(Sample())). The result is compared with WriteXml(Sample()) under the current culture and then read back with ReadXml as before. Sample() builds the same values on each call, because When is a static field and everything else is built from literals, so the two texts can be compared as strings. Given that the existing round trip already succeeds, the text is probably free of culture-specific forms, and the new equality pins that down directly. After the existing checks I read the same text again inside UnderCulture("fa-IR", ...). I then require its keys to equal those of back, its first ten values to equal those of back, and AssertComplexValues to hold for it too.

The JSON test keeps its present shape, and a second JSON test sits next to it. That test writes Sample() under fa-IR and requires the text to equal what SerializeObject produces under the current culture. It deserializes the text once under the current culture and once under fa-IR. For both results it runs the same three checks the existing JSON test uses: keys equal to the original, the first eleven values equal to the original, and AssertComplexValues. Json.NET probably formats with the invariant culture by default. But SavableSettings may carry its own conversion for typed values, and that conversion is exactly the part the test has to cover.

Here is a concrete case. The double 0.5 and the decimal 1.25m are the values most exposed to the separator. Under fa-IR, ToString would not produce a plain dot. The date 2024-03-05 would be rendered in the Persian calendar with a different year. Under the present lines, JSON never sees fa-IR, so a converter that used the current culture would pass unnoticed. Under the new lines, such a converter would make the fa-IR text differ from the current-culture text, and the equality check would fail before any value is compared. In the other direction, an XML reader that parsed "0.5" through the current culture would pass today. Under the new lines, the fa-IR read would yield something other than 0.5, or throw, and the value comparison against back would catch it.

The existing expectations carry over unchanged. XML keeps only second precision for dates, drops the null entry, and turns DetailsViewModuleStyle into 0. So the fa-IR read is compared with back, not with Sample(), and over the same ten values. JSON keeps milliseconds, the 6 and the null, so both JSON reads are compared with the original over eleven values, as the existing test does. No existing assertion is dropped or loosened. The XML test still checks the same key list, the same ten values, the GetOrCreate decimal, the dictionary exception and the two decimal reads through Root.

The culture is per thread, and each call switches it only inside the helper and restores it in finally. A failed assertion therefore cannot leave fa-IR in place for later tests. That matters because the constructor already resets global state such as SavableOptions.SavableCallback, and the legacy test relies on static flags being reset. Reading under fa-IR happens after the write under fa-IR has been restored, so the two switches never nest.

The header comment describes what the file covers, so it gains a sentence. Both formats are written under one culture and read under another in both directions, and the written text must match the current culture's text. No new import is needed, since System, System.Globalization, System.IO and System.Xml.Serialization are already in use. Nothing outside the test class changes.

@@ -4,7 +4,9 @@
  * object, and XML and JSON round trips. Sample builds one setting of each kind, including null, a
  * nested settings object and a plain class, so the round trips can compare keys, values and exact
  * runtime types. The legacy test reads an older XML layout with upgrading switched on. It checks
- * renamed keys, a reset value and the collected warnings.
+ * renamed keys, a reset value and the collected warnings. Both formats are written under one
+ * culture and read under another, in both directions, and the text written under a foreign
+ * culture must match the text written under the current one.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +56,29 @@
 
         static SavableSettings ReadXml(string xml) => (SavableSettings)new XmlSerializer(typeof(SavableSettings)).Deserialize(new StringReader(xml));
 
+        static string WriteXml(SavableSettings settings)
+        {
+            var writer = new StringWriter();
+            new XmlSerializer(typeof(SavableSettings)).Serialize(writer, settings);
+            return writer.ToString();
+        }
+
+        static T UnderCulture<T>(string name, Func<T> action)
+        {
+            CultureInfo culture = CultureInfo.CurrentCulture;
+            CultureInfo.CurrentCulture = new CultureInfo(name);
+            try
+            {
+                return action();
+            }
+            finally
+            {
+                // Restored in finally, even if serialization throws, so reading and later tests
+                // use the original culture.
+                CultureInfo.CurrentCulture = culture;
+            }
+        }
+
         static void AssertComplexValues(SavableSettings settings)
         {
             // Reference-type values are compared by content, since a round trip makes new objects.
@@ -148,22 +173,12 @@
         [Fact]
         public void XmlKeepsEveryKindOfSetting()
         {
-            var writer = new StringWriter();
             // Written under a culture with another separator and calendar, read under the invariant one.
-            CultureInfo culture = CultureInfo.CurrentCulture;
-            CultureInfo.CurrentCulture = new CultureInfo("fa-IR");
-            try
-            {
-                new XmlSerializer(typeof(SavableSettings)).Serialize(writer, Sample());
-            }
-            finally
-            {
-                // Restored in finally, even if serialization throws, so reading and later tests
-                // use the original culture.
-                CultureInfo.CurrentCulture = culture;
-            }
-
-            SavableSettings back = ReadXml(writer.ToString());
+            string xml = UnderCulture("fa-IR", () => WriteXml(Sample()));
+            // The culture leaves no trace in the text: it matches what the current culture writes.
+            Assert.Equal(WriteXml(Sample()), xml);
+
+            SavableSettings back = ReadXml(xml);
 
             // Dates come back to the second, and null data not at all.
             Assert.Equal(new[] { "s", "i", "u", "l", "ul", "d", "b", "m", "date", "DetailsViewModuleStyle", "nested", "plain" }, back.Keys);
@@ -172,11 +187,16 @@
             AssertComplexValues(back);
             // GetOrCreate finds the stored decimal and returns it as it is.
             Assert.Equal(1.25m, back.GetOrCreate<decimal>("m"));
+            // Reading the same text under the other culture gives the same keys and values.
+            SavableSettings backUnderPersian = UnderCulture("fa-IR", () => ReadXml(xml));
+            Assert.Equal(back.Keys, backUnderPersian.Keys);
+            Assert.Equal(back.Values.Cast<object>().Take(10), backUnderPersian.Values.Cast<object>().Take(10));
+            AssertComplexValues(backUnderPersian);
             var unserializable = new SavableSettings();
             unserializable["map"] = new Dictionary<string, int>();
             // XmlSerializer reports the dictionary it cannot write by throwing
             // InvalidOperationException.
-            Assert.Throws<InvalidOperationException>(() => new XmlSerializer(typeof(SavableSettings)).Serialize(new StringWriter(), unserializable));
+            Assert.Throws<InvalidOperationException>(() => WriteXml(unserializable));
             var holder = new Root { Settings = back };
             Assert.Equal(1.25m, holder.GetSetting("m", 0m));
             // The extension methods return the same decimal through a root that holds the settings
@@ -242,5 +262,26 @@
             Assert.Equal(settings.Values.Cast<object>().Take(11), back.Values.Cast<object>().Take(11));
             AssertComplexValues(back);
         }
+
+        [Fact]
+        public void JsonIgnoresTheCultureOnEitherSide()
+        {
+            SavableSettings settings = Sample();
+            // Written under a culture with another separator and calendar, the text matches what
+            // the current culture writes.
+            string json = UnderCulture("fa-IR", () => JsonConvert.SerializeObject(settings));
+            Assert.Equal(JsonConvert.SerializeObject(settings), json);
+
+            // The same text is read under the current culture and again under the other one.
+            SavableSettings back = JsonConvert.DeserializeObject<SavableSettings>(json);
+            SavableSettings backUnderPersian = UnderCulture("fa-IR", () => JsonConvert.DeserializeObject<SavableSettings>(json));
+
+            foreach (SavableSettings read in new[] { back, backUnderPersian })
+            {
+                Assert.Equal(settings.Keys, read.Keys);
+                Assert.Equal(settings.Values.Cast<object>().Take(11), read.Values.Cast<object>().Take(11));
+                AssertComplexValues(read);
+            }
+        }
     }
 }
